The snatcher test in the quest tests is fragile. It compares the snatchers' positions in whatever order `FindGameObjectsWithTag` returns them, and that order is not guaranteed. The test should check the positions and which snatcher the bites remove without depending on that order.

In the cage and meat-snatch test, the snatchers are collected by filtering `GameObject.FindGameObjectsWithTag ("Type1Animal")` for objects that have a `MeatSnatchAnimalController`. Their positions are then compared with the ordered array { (-8,0,-8), (-4,0,-11) }. Unity makes no promise about the order in which `FindGameObjectsWithTag` returns objects. A correct game could hand back the eastern snatcher first, and the test would fail.

The same order problem reaches the end of the test. There, `snatchers [0] == null` and `snatchers [1] != null` assume that index 0 is the snatcher the player bites. With the player placed at -8,-11, the snatcher at (-8,0,-8) is 3 units away and the one at (-4,0,-11) is 4 units away. So the bitten one is meant to be the western one, but the index only matches it if the search order happens to line up.

I could compare the positions as an unordered set. That would leave the index-based null checks still tied to search order. I prefer to sort the array by x right after filtering. The two snatchers have distinct x values, -8 and -4, so the sort is unambiguous. After it, index 0 is always the western snatcher. Both the position check and the destruction checks then hold for any search order. The expected array stays exactly as written.

Example: if the search yields the eastern snatcher first, the present lines build [(-4,0,-11), (-8,0,-8)] and the equality fails. They would also check for null on the wrong object. With the sort, the array becomes [(-8,0,-8), (-4,0,-11)] and both checks refer to the intended snatchers.

To sharpen the end of the test, I also run the same filter again after the bites and assert that exactly one snatcher remains, at (-4,0,-11). That catches a stray extra snatcher being spawned, which the two held references alone cannot detect. The comment about which snatcher is removed needs to say it is the western one, nearer the player.

@@ -115,8 +115,10 @@
 		Play.Run ("tick 0.1");
 		Assert.Null (Play.Find ("Carrion"));
 		// The snatchers are picked out from the Type1Animal objects by whether they have a
-		// MeatSnatchAnimalController.
+		// MeatSnatchAnimalController. FindGameObjectsWithTag promises no order, so they are
+		// sorted from west to east before their positions are compared.
 		GameObject[] snatchers = System.Array.FindAll (GameObject.FindGameObjectsWithTag ("Type1Animal"), o => o.GetComponent<MeatSnatchAnimalController> () != null);
+		System.Array.Sort (snatchers, (a, b) => a.transform.position.x.CompareTo (b.transform.position.x));
 		Assert.Equal (new[] { new Vector3 (-8, 0, -8), new Vector3 (-4, 0, -11) }, System.Array.ConvertAll (snatchers, o => o.transform.position));
 
 		Play.Place ("Player", -8, -11);
@@ -125,8 +127,11 @@
 			Play.Run ("tick 1.2");
 		}
 		// Unity's overloaded == reports a destroyed object as null, so the two bites must have
-		// removed the first snatcher only.
+		// removed the western snatcher, the one nearer the player, only.
 		Assert.True (snatchers [0] == null);
 		Assert.True (snatchers [1] != null);
+		// Searched afresh, exactly the eastern snatcher is left among the Type1Animal objects.
+		GameObject[] survivors = System.Array.FindAll (GameObject.FindGameObjectsWithTag ("Type1Animal"), o => o.GetComponent<MeatSnatchAnimalController> () != null);
+		Assert.Equal (new[] { new Vector3 (-4, 0, -11) }, System.Array.ConvertAll (survivors, o => o.transform.position));
 	}
 }
